Validating a set of NFe parameters accepts identifying values that cannot be right. NfeAmbiente may be any integer, CodUf may be a number that belongs to no state, and Cnpj only has to be present and at most 14 characters, so "123" or a number with swapped check digits passes. Such a record would probably fail only later, when a document is sent. Validation should refuse these values and say which field is wrong. Ambiente and UF may still be left empty, CNPJs with letters must keep passing, and reading or assigning values must not change.

The model relies entirely on data annotations, and for the three values that say who is issuing, where and in which environment, the annotations are too weak. NfeAmbiente is a bare int? whose own comment admits that any int passes. CodUf is a bare int? as well. Cnpj carries Required and MaxLength(14), which together mean one to fourteen characters that are not all whitespace. None of these rules asks whether the value can exist.

The Cnpj case is the clearest. With the present attributes "123" is valid because it is present and shorter than 14. "11222333000118" is valid too, though its last two digits are swapped: the base 112223330001 calls for 81. A record with either value identifies no company, yet validation reports nothing. An upper bound alone cannot catch a number that is too short or mistyped.

For NfeAmbiente the NFe layout knows two environments, 1 for production and 2 for homologation. Today 0, 3 or -1 pass just like those two. For CodUf, I read the field as the numeric state code of the IBGE table that NFe uses, which the name and the int type suggest. That table has 27 codes with gaps, so 35 is a state while 34 and 99 are not.

I could put a Range on NfeAmbiente and a regular expression on Cnpj, in keeping with the attributes already in use. Range does suit the environment, but it cannot express the gaps in the state codes, and no regular expression sensibly computes check digits. Splitting the rules between attributes and code would also report them in two rounds. So I make the class an IValidatableObject and keep the three checks together in Validate. The standard Validator calls it itself, so code that already validates this object needs no new call.

That choice has an ordering consequence. The Validator runs the property attributes first and calls Validate only if they raise no error. An absent Cnpj therefore still gets the Required error alone, and a punctuated one of 18 characters still gets the MaxLength error when all properties are validated. When only Required is being checked, the length attributes are skipped but Validate still runs, so the CNPJ check must not assume that the length is already right. It tests for exactly 14 itself, and it also treats null as invalid in case someone calls Validate directly.

For the check digits I use the usual modulo 11 sum, with weights that start at 2 on the right and return to 2 after 9. For "11222333000181" the first sum is 102, which leaves 3 and gives 8. The second sum, including that 8, is 120, which leaves 10 and gives 1. Both match, so the value passes as it does today. For "11222333000118" the first digit computed is 8 while the text has 1, so it is now refused. "123" is refused on length before any arithmetic.

CNPJs with letters need care. The newer format allows capital letters in the first twelve positions and keeps two numeric check digits. MaxLength(14) accepts those today, so a digits-only rule would be a regression for companies that are perfectly legitimate. The same arithmetic covers them if each character counts as its code minus that of '0', which makes 'A' worth 17. "12ABC34501DE35" gives sums of 459 and 424, hence 3 and 5, and passes. Lowercase letters are refused, since the format is defined with capitals.

One value slips through the arithmetic: fourteen zeros give zero for both digits. It looks like a placeholder and identifies nobody, so I refuse it by name. I compare against the ranges '0' to '9' and 'A' to 'Z' instead of using char.IsDigit, because the latter also accepts digits of other scripts, which would upset the subtraction.

NfeAmbiente and CodUf remain optional. Null skips their checks, so a partly filled record with a proper Cnpj still validates, as the comment at the top of the class promises. Every failure carries the property name as its member, so a form or an API response can attach the message to the right field, and several wrong values are reported in one pass. The comments on NfeAmbiente and Cnpj have to follow, since the first would otherwise be false.

Nothing happens on assignment: the properties stay plain automatic ones. That matters because GerNfeWebserviceModulo fills this model straight from a query by empresa and revenda, and an old row with an odd value must still load so that somebody can correct it. What still has to be checked is whether some installation stores 0 in NfeAmbiente or CodUf to mean "not set". Such a record would now be refused when validated, and null is the right way to express it.

A test should run Validator.TryValidateObject with all properties validated. It should accept 1, 2 and null for the environment and refuse 0 and 3. For the state, 11, 35, 53 and null should pass, and 18, 34 and 99 should fail. For Cnpj, "11222333000181" and "12ABC34501DE35" should pass, while "123", "11222333000118" and the fourteen zeros should each give a single error naming Cnpj. One more case with all three values wrong should yield three results, and one that only assigns bad values should show that no exception is thrown.

@@ -1,13 +1,15 @@
 /*
  * Holds one set of NFe configuration values for a CNPJ: service endpoint strings, file and folder
  * paths, certificate data and single-character mode flags. Only Cnpj is required and every other
- * member is nullable, so a partly filled record still validates. The MaxLength limits are checked
- * only when the object goes through data-annotation validation, not when a property is assigned.
+ * member is nullable, so a partly filled record still validates. The MaxLength limits and the
+ * checks in Validate run only when the object goes through data-annotation validation, not when a
+ * property is assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace MelveLin.DTO.Models.Geral
 {
-    public class ConsultaParametrosNfeModel
+    public class ConsultaParametrosNfeModel : IValidatableObject
     {
         [MaxLength(2)]
         public string? TipoUtilizacaoNfe { get; set; }
@@ -20,13 +22,16 @@
         [MaxLength(400)]
         public string? WsRecepcaoDpecPro { get; set; }
         /// <summary>
-        /// NfeAmbiente has no range attribute, so any int value, or null, passes validation.
+        /// 1 is production and 2 is homologation. Validate refuses any other number; null passes.
         /// </summary>
         public int? NfeAmbiente { get; set; }
         [MaxLength(255)]
         public string? PathCertificado { get; set; }
         [MaxLength(40)]
         public string? PasswordCertificado { get; set; }
+        /// <summary>
+        /// IBGE code of the state. Validate refuses numbers that belong to no state; null passes.
+        /// </summary>
         public int? CodUf { get; set; }
         [MaxLength(400)]
         public string? NfeCertificado { get; set; }
@@ -100,10 +105,73 @@
         public char? TipointNfe { get; set; }
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings by default. MaxLength(14) fits
-        /// a 14-digit CNPJ only when it is written without punctuation.
+        /// a 14-character CNPJ only when it is written without punctuation. Validate also checks
+        /// the exact length, the characters and the two check digits.
         /// </summary>
         [Required]
         [MaxLength(14)]
         public string Cnpj { get; set; }
+
+        /// <summary>
+        /// Checks the values that identify the environment, the state and the company.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NfeAmbiente.HasValue && NfeAmbiente.Value != 1 && NfeAmbiente.Value != 2)
+            {
+                yield return new ValidationResult("NfeAmbiente deve ser 1 ou 2.", new[] { nameof(NfeAmbiente) });
+            }
+            if (CodUf.HasValue && !CodigoUfValido(CodUf.Value))
+            {
+                yield return new ValidationResult("CodUf deve corresponder a uma UF do IBGE.", new[] { nameof(CodUf) });
+            }
+            if (!CnpjValido(Cnpj))
+            {
+                yield return new ValidationResult("Cnpj deve ter 14 caracteres, sem pontos ou barras, com DV correto.", new[] { nameof(Cnpj) });
+            }
+        }
+
+        private static bool CodigoUfValido(int codUf)
+        {
+            return (codUf >= 11 && codUf <= 17)
+                || (codUf >= 21 && codUf <= 29)
+                || (codUf >= 31 && codUf <= 33)
+                || codUf == 35
+                || (codUf >= 41 && codUf <= 43)
+                || (codUf >= 50 && codUf <= 53);
+        }
+
+        private static bool CnpjValido(string? cnpj)
+        {
+            // All zeros would satisfy the check digits but identifies no company.
+            if (cnpj == null || cnpj.Length != 14 || cnpj == "00000000000000")
+            {
+                return false;
+            }
+            for (int i = 0; i < cnpj.Length; i++)
+            {
+                bool digito = cnpj[i] >= '0' && cnpj[i] <= '9';
+                bool letra = cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+                // Letters are allowed only before the two check digits.
+                if (!digito && (!letra || i >= 12))
+                {
+                    return false;
+                }
+            }
+            return cnpj[12] == DigitoVerificador(cnpj, 12) && cnpj[13] == DigitoVerificador(cnpj, 13);
+        }
+
+        private static char DigitoVerificador(string cnpj, int tamanho)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
     }
 }
